ProcessEdge decides degeneracy and candidate-set size with fixed numbers: an unsplittable node blocks the edge when its quality is below 1e-12, a constrained candidate is reported as degenerate when its absolute quality is below 1e-12, and the small-set flag handed to the expansion step is fixed at fewer than 16 candidates. Meshes at very different coordinate scales need different values, and today the only way to change them is to edit the refiner. Callers should be able to tune both values on a refiner instance. The defaults must keep current behaviour, and nonsensical tolerances should be rejected.

ProcessEdge uses three hard-coded thresholds that decide how a call ends. In the compaction loop, a node that cannot be split is recorded in blocking when its parameter lies in [0, 1] and its signed quality is below 1e-12. Any such node makes the call return -11. In the constrained filter, a constrained candidate goes into degenerate when Math.Abs of its tetrahedron quality is below 1e-12, and that makes the call return -20. Later, both ExpandAllFrom calls receive total < 16u as their small-set flag.

The absolute tolerance 1e-12 only makes sense at one coordinate scale. The quality comes from geometric_quality with the refiner's Criterion, and nothing here normalises it. A mesh whose coordinates are in the thousands, or one whose elements are tiny, will have qualities whose "practically zero" lies far from 1e-12. The small-set limit of 16 is a tuning knob for ExpandAllFrom that a caller may reasonably want to move as well. Both are properties of the refinement policy, not of the edge, so the natural home is the refiner instance. ConstraintRecoveryMesh already constructs a MeshRefiner4 before driving it, so it can set options on that object between construction and use.

I considered adding parameters to ProcessEdge instead. Its signature already has twelve parameters, including a ref, and MeshRefiner4 calls it directly. Any new parameter would have to be optional at the end, and each caller would have to thread the value through on every call even though it never changes during a refinement. Properties on the instance avoid that and leave every existing call compiling and behaving as before. Constructor parameters would be the other option, but the existing constructor calls pass the mesh, a node count and a quality option. Widening them would touch code I do not own here, while a settable property composes with them for free.

So the refiner gets two public properties backed by private fields: a degeneracy tolerance and a small-candidate limit. Their defaults are exposed as public constants equal to the current literals, 1e-12 and 16u. The field initialisers use those constants, so any constructor in the other partial parts leaves a fresh refiner behaving exactly as today. A caller who never touches the properties sees no difference in return codes, in the contents of blocking or degenerate, or in what ExpandAllFrom is asked to do.

One tolerance drives both degeneracy tests, and I keep the existing asymmetry between them deliberately. The blocking test compares the signed quality, so negative qualities still block. The constrained test compares the absolute value. The existing comment calls out that difference, so I keep it, rewording it to refer to the tolerance instead of the literal. Splitting the tolerance into two properties would be possible, but both tests answer the same question, whether a tetrahedron or triangle is flat at the mesh's scale. Two knobs would invite inconsistent settings.

The tolerance needs validation, because bad values silently change control flow. NaN makes every comparison false, so no unsplittable node would ever block and no constrained candidate would ever count as degenerate, and -11 and -20 would both disappear. Positive infinity makes every quality "below" the tolerance. Every unsplittable node with a parameter in [0, 1] would then block, and every constrained candidate would be degenerate. A negative tolerance makes the Math.Abs test impossible and lets only qualities below that negative value block, which is confusing rather than useful. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity or negative values. Zero stays allowed and has a clear meaning: only strictly negative qualities block, and the constrained test never fires. I document that in the property's summary.

The small-candidate limit needs no validation. It is compared with total, a uint taken from a list count, so every uint value is meaningful. Zero means no set is ever treated as small, and uint.MaxValue means every set is, because total cannot reach it. I document both ends and restate which count total holds. It is the candidate count the constrained filter starts from, or the count after that filter when the recheck after the solver loop runs, as the existing comment already says.

Inside ProcessEdge I read both properties once into locals next to the other declarations. This matters for consistency. The two ExpandAllFrom calls and the two quality tests within one call then agree on their thresholds even if another thread changes a property mid-call. The refiner is not built for concurrent use, but snapshotting costs nothing and makes a single call's decision self-consistent.

Because total is not reassigned between the first and second ExpandAllFrom calls, only indices move in the insertion loop. I compute the small-set flag once, just before the first call, and reuse it for the second. That is equivalent to the current code, which evaluates total < 16u twice on the same total. It also makes explicit that both expansions see the same flag. I adjust the comment above the first call so it speaks of the configured limit while keeping the example that 10 candidates give true under the default.

Take an unsplittable node whose parameter is 0.4 and whose quality is 5e-10. Under the current lines it is not below 1e-12, so it does not block. If the buffer later drains and candidates survive, the call can go on to insert nodes. With the tolerance set to 1e-9 it is below the threshold, so it lands in blocking and the call returns -11. Now take a constrained candidate with quality -3e-10. Today Math.Abs gives 3e-10, which is not below 1e-12, so the candidate is simply dropped from candidates. With the tolerance at 1e-9 it is recorded in degenerate and the call returns -20. With the default tolerance both examples behave exactly as they do now.

For the limit, take 20 candidates, none constrained, with an empty buffer after collection. Today total is 20, 20 < 16u is false, and ExpandAllFrom gets false twice. With the limit set to 32, both calls get true. With the default limit, the flag stays false. With 10 candidates the flag is true under both the default and a limit of 32, and false under a limit of 0.

The ProcessEdge summary gets a remarks paragraph pointing at the two properties, so someone reading the return codes learns that -11, -20 and the expansion behaviour depend on them. The inline comments that quote 1e-12 and 16 are rewritten so none of them states a fixed number any more. Only the existing examples stay, and those are phrased as holding under the defaults.

Tests should pin down several things. A fresh refiner reports the two default values. Setting the tolerance to NaN, positive or negative infinity, or -1e-15 throws, and leaves the previous value in place. Zero and ordinary positive values are accepted. Raising the tolerance turns a near-flat unsplittable node into a -11 and a near-flat constrained candidate into a -20, and the signed/absolute asymmetry survives: a quality of -1 still blocks under a zero tolerance, but a constrained candidate at -1 is not degenerate. The small-set flag seen by ExpandAllFrom follows the configured limit at the boundary, with total equal to the limit giving false and one less giving true.

PropagateRemovedElements and the dynamic call sites are untouched. Neither uses these thresholds, and the purpose here is only the tuning of ProcessEdge's decisions.

@@ -87,6 +87,53 @@
     }
 
     /// <summary>
+    /// Default quality tolerance ProcessEdge uses to decide that a node or a constrained
+    /// candidate is degenerate against the edge.
+    /// </summary>
+    public const double DefaultDegeneracyTolerance = 1e-12;
+
+    /// <summary>
+    /// Default candidate count under which ProcessEdge asks ExpandAllFrom to treat the candidate
+    /// set as small.
+    /// </summary>
+    public const uint DefaultSmallCandidateLimit = 16u;
+
+    private double degeneracyTolerance = DefaultDegeneracyTolerance;
+    private uint smallCandidateLimit = DefaultSmallCandidateLimit;
+
+    /// <summary>
+    /// Quality under which ProcessEdge treats a geometry as degenerate. An unsplittable node whose
+    /// parameter lies in [0, 1] blocks the edge when its signed quality is below this value, and a
+    /// constrained candidate is reported as degenerate when the absolute value of its quality is
+    /// below it. Zero turns the constrained test off and lets only negative qualities block. The
+    /// value must be finite and not negative; it defaults to <see cref="DefaultDegeneracyTolerance"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+    public double DegeneracyTolerance
+    {
+        get { return degeneracyTolerance; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The degeneracy tolerance must be a finite, non-negative number.");
+            degeneracyTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Candidate count under which ProcessEdge passes true as the small-set flag to ExpandAllFrom.
+    /// The count compared is the one the constrained filter starts from, or the one after it when
+    /// the recheck runs. Zero never flags a set as small and uint.MaxValue flags every set. It
+    /// defaults to <see cref="DefaultSmallCandidateLimit"/>.
+    /// </summary>
+    public uint SmallCandidateLimit
+    {
+        get { return smallCandidateLimit; }
+        set { smallCandidateLimit = value; }
+    }
+
+    /// <summary>
     /// Marks every edge touching a removed node, and every triangle bounded by a removed edge, as removed.
     /// </summary>
     public void PropagateRemovedElements()
@@ -145,6 +192,11 @@
     /// Refines the candidate edges around the given edge and inserts up to <paramref name="remaining"/> nodes.
     /// Returns 1 when nothing is left to refine, 0 when the node budget is used up and a negative code on failure.
     /// </summary>
+    /// <remarks>
+    /// The blocking (-11) and degenerate (-20) outcomes depend on <see cref="DegeneracyTolerance"/>, and the
+    /// small-set flag given to ExpandAllFrom depends on <see cref="SmallCandidateLimit"/>. Both are read once
+    /// at the start of the call.
+    /// </remarks>
     public int ProcessEdge(Edge<T1> edge, double radius, List<Edge<T1>> candidates, ref uint remaining,
         dense1D<T1> inserted, dense1D<T1> blocking, List<Edge<T1>> degenerate, dense1D<T1> buffer,
         dense1D<T1> work1, dense1D<T1> work2, dense1D<T1> work3, dense1D<T0> nodeCoordinates)
@@ -153,6 +205,10 @@
         // gets past the empty-candidate check.
         EpochTagSet tags = Mesh.Flags2;
         double quality;
+        // Both options are read once so every test in this call uses the same values.
+        double tolerance = degeneracyTolerance;
+        uint smallLimit = smallCandidateLimit;
+        bool smallSet;
         uint read, write, count;
         uint readIndex, writeIndex, total;
 
@@ -196,11 +252,11 @@
                 else
                 {
                     // A node that can't be split blocks the edge when its parameter lies in [0, 1]
-                    // and its quality is under 1e-12. Negative qualities count here, unlike the
-                    // absolute test further down.
+                    // and its quality is under the degeneracy tolerance. Negative qualities count
+                    // here, unlike the absolute test further down.
                     double parameter = edge.EvaluateTerm<T0>(Criterion, Mesh.coordinates(node));
                     quality = new DynamicPredicates<T1>(edge, node).geometric_quality<T0>(Criterion);
-                    if (parameter >= 0d && parameter <= 1d && quality < 1e-12)
+                    if (parameter >= 0d && parameter <= 1d && quality < tolerance)
                         SolverStepSites.Dense1DWriteSite1.Target(SolverStepSites.Dense1DWriteSite1, blocking, (object)node);
                 }
             }
@@ -215,7 +271,7 @@
         readIndex = writeIndex = 0u;
         total = Convert.ToUInt32(candidates.Count);
         // Removes constrained candidates, keeping the order of the rest, and records the
-        // constrained ones whose quality is within 1e-12 of zero.
+        // constrained ones whose quality is closer to zero than the degeneracy tolerance.
         for (uint k = 0u; k < total; k++, readIndex++)
         {
             Edge<T1> candidate = candidates[Convert.ToInt32(readIndex)];
@@ -227,7 +283,7 @@
             else
             {
                 quality = new TetrahedronElement<T1>(edge, candidate).geometric_quality<T0>(Criterion);
-                if (Math.Abs(quality) < 1e-12)
+                if (Math.Abs(quality) < tolerance)
                     degenerate.Add(candidate);
             }
         }
@@ -291,9 +347,12 @@
             return 1;
 
         SortByDistance(candidates, false);
-        // The small-set flag depends on total, which counts the candidates before the constrained
-        // filter, or after it when the recheck above ran; 10 candidates give true.
-        Tuple<uint, bool> expansion = ExpandAllFrom(candidates, edge, radius, total < 16u);
+        // The small-set flag compares total with the configured limit. total counts the candidates
+        // before the constrained filter, or after it when the recheck above ran; with the default
+        // limit, 10 candidates give true. total does not change below, so both expansions share
+        // the flag.
+        smallSet = total < smallLimit;
+        Tuple<uint, bool> expansion = ExpandAllFrom(candidates, edge, radius, smallSet);
 
         if (candidates.Count == 0)
             return 1;
@@ -334,7 +393,7 @@
 
         // Expands the remaining candidates again and then chooses the return code: 1 if none are
         // left, 0 if the budget is used up, otherwise -1.
-        expansion = ExpandAllFrom(candidates, edge, radius, total < 16u);
+        expansion = ExpandAllFrom(candidates, edge, radius, smallSet);
 
         if (candidates.Count == 0)
             return 1;
